Closing the main window runs the locator's cleanup, and that cleanup currently constructs every registered view model, and the data and connection services if they do not exist yet, only to tear them down again. Building a view model subscribes it to the data service and the messenger. Building the data service creates an empty project and reloads settings. None of this work is wanted at shutdown. Cleanup should tear down only what was actually created. It should still remove every registration, and it must keep the same order: view models first, then services.

Today the locator names every type except the serializer three times. The constructor registers the three services by interface and the fourteen view models by concrete type. The static Cleanup then calls SimpleIoc.Default.GetInstance<T>().Cleanup() for each view model, followed by the data and connection services. Finally it unregisters all seventeen types. The comment above the view model cleanups says this outright: GetInstance builds any view model not yet created, so each one is cleaned even if its screen was never opened. That is the weakness. Cleanup exists to release what the app used, but it instantiates everything it has not used yet.

Instantiating is not free. The getter documentation in this class notes that the first request for a MyViewModelBase subclass subscribes it to the data service and the messenger. The DataService getter notes that constructing DataService creates an empty project and reloads the settings. So at shutdown the app builds view models that immediately subscribe and then unsubscribe. If the data service was never requested, it also creates a project and reloads settings just so its Cleanup can disconnect motors that were never connected. Constructor parameters that ask for IDataService are filled from the container, so the first view model built during Cleanup would probably pull DataService into existence too.

Take a concrete case. Suppose only MainWindowViewModel and AxisListViewModel have been requested when the window closes. With the present lines, Cleanup constructs the other twelve view models, cleans all fourteen, and then cleans the two services, which at that point certainly exist. With the new lines, Cleanup cleans exactly those two view models. It then cleans DataService and ConnectionService only if they are in SimpleIoc's instance cache. Afterwards all seventeen registrations are removed, as before.

To test whether an instance exists without creating one, SimpleIoc already provides ContainsCreated<T>(). It only checks the instance cache. SimpleIoc caches resolved instances under the requested type, so an IDataService reached through a view model's constructor sits under typeof(IDataService), and ContainsCreated<IDataService>() sees it. That is the key the services' checks use.

The simplest fix would wrap each of the sixteen cleanup lines in its own ContainsCreated check. That leaves three parallel lists, of seventeen, sixteen and seventeen types, that must stay in sync by hand, and adding a screen already means touching three places in this class. I would rather have one ordered description of each type that can register, clean-if-created and unregister it. So I am introducing two static tables, one for services and one for view models. Each entry is a small private Registration object holding three delegates. The constructor walks both tables to register. Cleanup walks the view model table and then the service table to clean, and repeats the same walk to unregister. The order therefore stays exactly as it is today: services registered before view models, view models cleaned before services, and unregistration in the same sequence.

I also considered SimpleIoc.Default.Reset(). It would drop everything in one call, but it never calls Cleanup on anything. Motors would stay connected and subscriptions would stay alive. It would also wipe registrations this class does not own. A third option was scanning the assembly for view model types by reflection, but that hides the list, makes order implicit and depends on naming. Explicit tables keep the list readable and keep order explicit.

The entries are built by two generic factories. ForService<TInterface, TClass> wraps Register<TInterface, TClass>() and Unregister<TInterface>(). ForViewModel<TViewModel> wraps Register<TViewModel>() and Unregister<TViewModel>(). Both hand the cleanup to one helper. If a cleanup action was given and ContainsCreated<T>() is true, that helper fetches the cached instance and runs the action. GetInstance at that point only returns the existing object.

I pass each cleanup as a lambda, such as vm => vm.Cleanup(), instead of constraining T to an interface. Every call site in the current Cleanup already invokes Cleanup() on these exact types, so the lambdas compile for the same reason those lines do. I don't have to assume that all fourteen view models share a base class or implement ICleanup. The serializer gets a null action, matching today's behaviour: it has no Cleanup call and is only unregistered.

The comments have to follow the code. The class header currently says Cleanup "cleans every view model, then the two services", which becomes false. It will say that only created instances are cleaned and that the two tables drive all three phases. The comment on the view model loop will say that nothing is constructed there, replacing the claim that every view model is built. The note about the data service's Cleanup disposing it and disconnecting motors stays, now qualified by "if it was created". The remark about ProjectLoad and ProjectSave resolving the serializer moves beside its table entry.

Initialisation order is safe. The tables are static readonly fields whose initialisers call static generic methods. Both the instance constructor and the static Cleanup run only after type initialisation has filled them. The Registration class is nested and private, so nothing outside the locator changes. Every public getter, the static IsRegistered<T>() and the static Cleanup() keep their signatures. The Closing handler in the main window calls ViewModelLocator.Cleanup() exactly as before.

There is one side effect worth knowing. Unregister drops the cached instance together with the registration. So if Cleanup runs a second time, for example because a window close was cancelled and retried, every ContainsCreated check returns false and the clean phase does nothing. The current code would call GetInstance on types that are no longer registered, which probably throws. The second unregister pass calls Unregister on types that are already gone, which the current code would reach anyway if it got that far. I am not building anything around this; it falls out of checking the cache instead of resolving.

One behavioural edge I accept on purpose is the trace listeners. DataService's Cleanup clears them. If DataService was never created, they are no longer cleared at shutdown. They are probably set up by the data service itself or by settings it loads, so with no DataService there is most likely nothing of its making to clear. That still has to be checked against DataService's constructor.

A test should build a locator and request only one view model, say AxisListViewModel. It should then confirm through ContainsCreated that the others are not yet built and call Cleanup. After that, ContainsCreated<MainWindowViewModel>() must still be false, meaning it was not constructed during Cleanup. IsRegistered<T>() must be false for all seventeen types, and the one requested view model must have had its Cleanup run. A second test should call Cleanup twice in a row and expect no exception. A third should construct a locator again after Cleanup and check that every getter resolves, proving the tables re-register the same set in the same order.

The System import is needed for Action. Beyond that, the change stays inside this class and uses only SimpleIoc members it already relies on, plus ContainsCreated from the same container.

@@ -3,9 +3,12 @@
  * services by interface and each view model by type, then exposes each one as a property for
  * binding. SimpleIoc creates an instance on first request and returns that same instance
  * afterward, so every screen shares one DataService and one instance of each view model. The
- * static Cleanup tears this down: it cleans every view model, then the two services, and then
- * removes all registrations.
+ * static Cleanup tears this down: it cleans each view model that has actually been created, then
+ * each created service that has a Cleanup, and then removes all registrations. Registering,
+ * cleaning and unregistering are all driven by the same two ordered tables, so the three phases
+ * always cover the same types in the same order.
  */
+using System;
 using CommonServiceLocator;
 using CMIOApp.Services;
 using GalaSoft.MvvmLight.Ioc;
@@ -14,6 +17,39 @@
 {
     public class ViewModelLocator
     {
+        // Services are registered before the view models and cleaned after them. View models that
+        // take an IDataService in their constructor receive this DataService, because SimpleIoc
+        // fills constructor parameters from the registrations.
+        private static readonly Registration[] ServiceRegistrations =
+        {
+            ForService<IDataService, DataService>(service => service.Cleanup()),
+            ForService<IConnectionService, ConnectionService>(service => service.Cleanup()),
+            // ProjectLoad and ProjectSave resolve the serializer from the container on each call.
+            // It has no Cleanup, so it is only unregistered.
+            ForService<ISerializerService, DataContractSerializationService>(null),
+        };
+
+        // Registered by concrete type; each view model's constructor arguments are resolved from
+        // the services above when it is first requested. Cleanup follows this order.
+        private static readonly Registration[] ViewModelRegistrations =
+        {
+            ForViewModel<MainWindowViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisListViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisControlsViewModel>(vm => vm.Cleanup()),
+            ForViewModel<ConfigurationViewModel>(vm => vm.Cleanup()),
+            ForViewModel<MotorSetupViewModel>(vm => vm.Cleanup()),
+            ForViewModel<DataRecordsViewModel>(vm => vm.Cleanup()),
+            ForViewModel<MonitoringViewModel>(vm => vm.Cleanup()),
+            ForViewModel<TerminalViewModel>(vm => vm.Cleanup()),
+
+            ForViewModel<AxisContentViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisContentGeneralViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisContentIOViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisContentTuningViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisContentHomingViewModel>(vm => vm.Cleanup()),
+            ForViewModel<AxisContentStatusViewModel>(vm => vm.Cleanup()),
+        };
+
         public ViewModelLocator()
         {
 
@@ -21,31 +57,17 @@
             // one reach the same container and the same instances.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // View models that take an IDataService in their constructor receive this DataService,
-            // because SimpleIoc fills constructor parameters from the registrations. Nothing is
-            // constructed until it is first requested.
-            SimpleIoc.Default.Register<IDataService, DataService>();
-            SimpleIoc.Default.Register<IConnectionService, ConnectionService>();
-            // ProjectLoad and ProjectSave resolve the serializer from the container on each call.
-            SimpleIoc.Default.Register<ISerializerService, DataContractSerializationService>();
-
-            // Registered by concrete type; each view model's constructor arguments are resolved
-            // from the services above when it is first requested.
-            SimpleIoc.Default.Register<MainWindowViewModel>();
-            SimpleIoc.Default.Register<AxisListViewModel>();
-            SimpleIoc.Default.Register<AxisControlsViewModel>();
-            SimpleIoc.Default.Register<ConfigurationViewModel>();
-            SimpleIoc.Default.Register<MotorSetupViewModel>();
-            SimpleIoc.Default.Register<DataRecordsViewModel>();
-            SimpleIoc.Default.Register<MonitoringViewModel>();
-            SimpleIoc.Default.Register<TerminalViewModel>();
-
-            SimpleIoc.Default.Register<AxisContentViewModel>();
-            SimpleIoc.Default.Register<AxisContentGeneralViewModel>();
-            SimpleIoc.Default.Register<AxisContentIOViewModel>();
-            SimpleIoc.Default.Register<AxisContentTuningViewModel>();
-            SimpleIoc.Default.Register<AxisContentHomingViewModel>();
-            SimpleIoc.Default.Register<AxisContentStatusViewModel>();
+            // Services first, then view models, in table order. Nothing is constructed until it is
+            // first requested.
+            foreach (var registration in ServiceRegistrations)
+            {
+                registration.Register();
+            }
+
+            foreach (var registration in ViewModelRegistrations)
+            {
+                registration.Register();
+            }
 
         }
 
@@ -203,56 +225,102 @@
 
 
 
+        private sealed class Registration
+        {
+            private readonly Action _register;
+            private readonly Action _cleanupIfCreated;
+            private readonly Action _unregister;
+
+            public Registration(Action register, Action cleanupIfCreated, Action unregister)
+            {
+                _register = register;
+                _cleanupIfCreated = cleanupIfCreated;
+                _unregister = unregister;
+            }
+
+            public void Register()
+            {
+                _register();
+            }
+
+            public void CleanupIfCreated()
+            {
+                _cleanupIfCreated();
+            }
+
+            public void Unregister()
+            {
+                _unregister();
+            }
+        }
+
+        private static Registration ForService<TInterface, TClass>(Action<TInterface> cleanup)
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            return new Registration(
+                () => SimpleIoc.Default.Register<TInterface, TClass>(),
+                () => CleanupIfCreated(cleanup),
+                () => SimpleIoc.Default.Unregister<TInterface>());
+        }
+
+        private static Registration ForViewModel<TViewModel>(Action<TViewModel> cleanup)
+            where TViewModel : class
+        {
+            return new Registration(
+                () => SimpleIoc.Default.Register<TViewModel>(),
+                () => CleanupIfCreated(cleanup),
+                () => SimpleIoc.Default.Unregister<TViewModel>());
+        }
+
+        /// <summary>
+        /// Runs the cleanup on the cached instance of T, if there is one. ContainsCreated only
+        /// looks at the instance cache, so nothing is constructed here.
+        /// </summary>
+        private static void CleanupIfCreated<T>(Action<T> cleanup) where T : class
+        {
+            if (cleanup != null && SimpleIoc.Default.ContainsCreated<T>())
+            {
+                cleanup(SimpleIoc.Default.GetInstance<T>());
+            }
+        }
+
+
+
         public static void Cleanup()
         {
 
-            // GetInstance builds any view model not yet created, so each one listed here exists
-            // and is cleaned, even if its screen was never opened.
-            SimpleIoc.Default.GetInstance<MainWindowViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisListViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisControlsViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<ConfigurationViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<MotorSetupViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<DataRecordsViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<MonitoringViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<TerminalViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentGeneralViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentIOViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentTuningViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentHomingViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AxisContentStatusViewModel>().Cleanup();
-
-
-
-            // Services are cleaned after the view models. The data service's Cleanup disposes it,
-            // which disconnects each motor of the open project and clears all trace listeners.
-            SimpleIoc.Default.GetInstance<IDataService>().Cleanup();
-            SimpleIoc.Default.GetInstance<IConnectionService>().Cleanup();
+            // Only view models that already exist are cleaned; one whose screen was never opened
+            // is not constructed just to be torn down.
+            foreach (var registration in ViewModelRegistrations)
+            {
+                registration.CleanupIfCreated();
+            }
+
+
+
+            // Services are cleaned after the view models, again only if they were created. The
+            // data service's Cleanup disposes it, which disconnects each motor of the open project
+            // and clears all trace listeners.
+            foreach (var registration in ServiceRegistrations)
+            {
+                registration.CleanupIfCreated();
+            }
 
             // Unregistering drops each registration together with its cached instance, so a later
             // request for these types would need them registered again.
-            SimpleIoc.Default.Unregister<MainWindowViewModel>();
-            SimpleIoc.Default.Unregister<AxisListViewModel>();
-            SimpleIoc.Default.Unregister<AxisControlsViewModel>();
-            SimpleIoc.Default.Unregister<ConfigurationViewModel>();
-            SimpleIoc.Default.Unregister<MotorSetupViewModel>();
-            SimpleIoc.Default.Unregister<DataRecordsViewModel>();
-            SimpleIoc.Default.Unregister<MonitoringViewModel>();
-            SimpleIoc.Default.Unregister<TerminalViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentGeneralViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentIOViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentTuningViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentHomingViewModel>();
-            SimpleIoc.Default.Unregister<AxisContentStatusViewModel>();
-
-
-
-            SimpleIoc.Default.Unregister<IDataService>();
-            SimpleIoc.Default.Unregister<IConnectionService>();
-            // The serializer has no Cleanup call above; it is only unregistered.
-            SimpleIoc.Default.Unregister<ISerializerService>();
+            foreach (var registration in ViewModelRegistrations)
+            {
+                registration.Unregister();
+            }
+
+
+
+            // Every service is unregistered, including the serializer, which has no Cleanup.
+            foreach (var registration in ServiceRegistrations)
+            {
+                registration.Unregister();
+            }
         }
     }
 
